When several data points lie equally far from the given pixel, the nearest-point search on X-Y charts always reports the first one it meets. With the focus on the X coordinate, series that share their X values all tie, so the first series is reported even when the pointer sits right on another one. Densely packed points that round to the same pixel have the same problem. Equally distant points should be told apart by how close they really are to the pointer in both directions. The reported distance and all returned positions should stay as they are.

The search in getNearestDataPoint takes each point's position in whole pixels, computes dx and dy to the given pixel, sets one of them to zero if the focus asks for it, and keeps the point if its distance is strictly smaller than the best so far. The strict comparison means that among equals the first one always wins, and the order is simply series by series and point by point.

That would hardly matter if ties were rare, but the code makes them common in two ways. The first is the focus. On an upright chart CoordinateFocusEnum.XCoord sets dy to zero, so every series that has a point at the same X ends up with exactly the same d. Several series over one set of X values is the ordinary shape of a line or area chart, so there the series index in the answer carries no information at all.

A concrete case shows it. Take an upright chart with m_xScale 10, m_xTrans 50, m_yScale -2 and m_yTrans 300, and two series with a point at X = 5, the first with Y = 20 and the second with Y = 100. Their pixels are (100, 260) and (100, 100). The pointer is at (101, 102) and the focus is XCoord. Today both get dx = -1, dy = 0 and d = 1. The first series is taken, and the second fails d < best, although it is two pixels away vertically and the first is 158.

The second source of ties is rounding. getCoordFromDataCoord passes both coordinates through CFTools.Round, so points closer together than a pixel can collapse onto one position. With an X scale of 0.4 and no translation, X values 249, 250 and 251 lie at 99.6, 100 and 100.4, and if CFTools.Round goes to the nearest integer, as its name suggests, all three become 100. A pointer on that pixel, at the same height as the points, gets 249 today, although 250 is the exact match.

Both cases want the same remedy: keep the present comparison as the first criterion and, when it gives a tie, compare the full distance from the pointer to the unrounded position, ignoring the focus. In the first example the full distances are about 158.0 and 2.2, so the second series wins. In the dense example they are 0.4, 0 and 0.4, so X = 250 wins. In both, the distance handed back is still the one computed from whole pixels, 1 and 0 before asInt.

I considered comparing unrounded distances throughout and dropping the rounded ones. It is simpler to state, but it fails the focus case as soon as the X values of two series differ by a tiny fraction of a pixel: the fraction would then decide, and the series under the pointer would lose for a reason nobody can see on screen. It could also shift the reported distance by a pixel. Leaving the whole-pixel distance first avoids both, and it means the winner is always one of the points that are equally near by today's measure.

Changing the strict comparison to less-or-equal is the other cheap idea. It only swaps the first series for the last, which is just as arbitrary, so I reject it.

To have an unrounded position I need the conversion in getCoordFromDataCoord without its last step. I let the body that applies the logarithm, scaling and translation become a private method that returns a PointD, already swapped for an inverted chart, and put the rounding in a small method of its own. getCoordFromDataCoord then is one after the other. Label placement converts attached data coordinates through it and the chart group's own conversion does too, so its results must not move: the arithmetic is the same, and each coordinate meets CFTools.Round exactly once, as now.

getChartDataPointPosition gets the same split. It asks getDrawnPoint for the point, which probably takes care of stacking, and the unrounded variant has to start from there as well, or a stacked series would be judged at its raw value instead of where it is drawn. In the loop I fetch the unrounded position once and round that, so getDrawnPoint still runs once per point. Asking for the two positions separately would double that work for no gain.

Missing points deserve care. The conversion currently returns nopoint when a coordinate is NaN, including values that are not positive on a logarithmic axis. The unrounded method returns nopointd instead, and the rounding step turns anything that isPoint rejects into nopoint. I rely on isPoint being false for nopointd; that is probably so, since getChartDataPointPosition already applies isPoint to a PointD to filter holes, but it should be confirmed in the base class. The loop keeps its isPoint check on the whole-pixel position, so skipped points stay skipped.

The focus lines test m_inverted and focus again for each point, and they are hard to read. Since I am working on this very decision, I settle it before the loop as two flags that say whether the horizontal or the vertical pixel distance is left out. On an inverted chart XCoord leaves out the horizontal one and YCoord the vertical one; upright it is the other way round. That is the same mapping as today, and any other focus leaves out neither.

The equality in the tie deserves a look, because comparing doubles for equality is usually suspect. Here d comes from integer pixel differences through the same square root, so equal inputs give equal results and no tolerance is needed. The second distance is only computed when d is not larger than best, so points that are clearly farther away cost nothing extra. If the full distances are equal too, as with two series that coincide exactly, the earlier one still wins as it does now.

For callers the visible difference is which series and point indices come back on a tie. The boolean result and the distance are the same as before, and a chart without ties gets the same answer. The class comment should mention that the search looks behind the whole pixels, and the search itself should state its tie rule, since someone reading only the strict comparison would not expect a second one.

A test should pin down the two-series example with focus XCoord, once upright and once inverted with the pointer coordinates swapped, and expect the second series with distance 1. It should also cover the dense example without a restricting focus, two coinciding series that still yield the first, a search over nothing but holes that returns false with all three outputs at -1, and a few conversions through getCoordFromDataCoord on linear and logarithmic axes to show that the positions have not changed.

@@ -22,7 +22,9 @@
 
 	/// <summary>
 	/// The plot cache of the groups drawn on X-Y axes: data and pixels are linked by the axes'
-	/// scaling and translation, swapped when the chart is inverted.
+	/// scaling and translation, swapped when the chart is inverted. Positions are handed out
+	/// in whole pixels; only the search for the nearest point looks at the exact ones, to tell
+	/// points at the same distance apart.
 	/// </summary>
 	internal class xyCache : noCache
 	{
@@ -45,14 +47,30 @@
 		private ChartAxis _axisX { get { return m_plotarea._chartarea.AxisX; } }
 		private ChartAxis _axisY { get { return m_group.DrawingOrder == 0 ? m_plotarea._chartarea.AxisY : m_plotarea._chartarea.AxisY2; } }
 
-		public override Point getCoordFromDataCoord(double x, double y)
+		/// <summary>
+		/// The position of a data coordinate in pixels, before rounding to whole ones.
+		/// </summary>
+		private PointD getExactCoord(double x, double y)
 		{
 			if (_axisX.IsLogarithmic) x = x > 0 ? Math.Log10(x) : double.NaN;
 			if (_axisY.IsLogarithmic) y = y > 0 ? Math.Log10(y) : double.NaN;
 			if (double.IsNaN(x) || double.IsNaN(y))
-				return nopoint;
+				return nopointd;
 			double px = x * m_xScale + m_xTrans, py = y * m_yScale + m_yTrans;
-			return m_inverted ? new Point(CFTools.Round(py), CFTools.Round(px)) : new Point(CFTools.Round(px), CFTools.Round(py));
+			return m_inverted ? new PointD(py, px) : new PointD(px, py);
+		}
+
+		/// <summary>
+		/// The whole pixel an exact position falls on.
+		/// </summary>
+		private Point toPixel(PointD exact)
+		{
+			return isPoint(exact) ? new Point(CFTools.Round(exact.X), CFTools.Round(exact.Y)) : nopoint;
+		}
+
+		public override Point getCoordFromDataCoord(double x, double y)
+		{
+			return toPixel(getExactCoord(x, y));
 		}
 
 		public override PointD getDataCoordFromCoord(int x, int y)
@@ -81,16 +99,32 @@
 			return pd;
 		}
 
+		/// <summary>
+		/// The position of a data point as drawn, before rounding to whole pixels.
+		/// </summary>
+		private PointD getExactPosition(int seriesIndex, int pointIndex)
+		{
+			PointD pd = getDrawnPoint(seriesIndex, pointIndex);
+			return isPoint(pd) ? getExactCoord(pd.X, pd.Y) : nopointd;
+		}
+
 		public override Point getChartDataPointPosition(int seriesIndex, int pointIndex)
 		{
-			PointD pd = getDrawnPoint(seriesIndex, pointIndex);
-			return isPoint(pd) ? getCoordFromDataCoord(pd.X, pd.Y) : nopoint;
+			return toPixel(getExactPosition(seriesIndex, pointIndex));
 		}
 
+		/// <summary>
+		/// Finds the data point nearest to a pixel. The distance is taken between whole pixels and
+		/// only along the coordinate in focus. Among points at the same distance, the one whose
+		/// exact position is nearest in both directions is taken, then the first one.
+		/// </summary>
 		public override bool getNearestDataPoint(int x, int y, CoordinateFocusEnum focus, out int seriesIndex, out int pointIndex, out int distance)
 		{
 			seriesIndex = pointIndex = distance = -1;
-			double best = double.MaxValue;
+			// the focus is on a data coordinate: data X runs vertically when the chart is inverted
+			bool skipHorz = focus == (m_inverted ? CoordinateFocusEnum.XCoord : CoordinateFocusEnum.YCoord);
+			bool skipVert = focus == (m_inverted ? CoordinateFocusEnum.YCoord : CoordinateFocusEnum.XCoord);
+			double best = double.MaxValue, bestExact = double.MaxValue;
 			for (int s = 0; s < _seriesList.Count; s++)
 			{
 				ChartDataSeries cds = getChartSeries(s);
@@ -98,16 +132,19 @@
 					continue;
 				for (int p = 0; p < cds.Length; p++)
 				{
-					Point pp = getChartDataPointPosition(s, p);
+					PointD exact = getExactPosition(s, p);
+					Point pp = toPixel(exact);
 					if (!isPoint(pp))
 						continue;
-					double dx = pp.X - x, dy = pp.Y - y;
-					if (m_inverted ? focus == CoordinateFocusEnum.YCoord : focus == CoordinateFocusEnum.XCoord) dy = 0;
-					if (m_inverted ? focus == CoordinateFocusEnum.XCoord : focus == CoordinateFocusEnum.YCoord) dx = 0;
-					double d = Math.Sqrt(dx * dx + dy * dy);
-					if (d < best)
+					double d = getLength(skipHorz ? 0 : pp.X - x, skipVert ? 0 : pp.Y - y);
+					if (d > best)
+						continue;
+					// a tie is settled by the full distance, whatever the focus
+					double full = getLength(exact.X - x, exact.Y - y);
+					if (d < best || full < bestExact)
 					{
 						best = d;
+						bestExact = full;
 						seriesIndex = s;
 						pointIndex = p;
 						distance = asInt(d);
@@ -115,6 +152,11 @@
 				}
 			}
 			return seriesIndex >= 0;
+		}
+
+		private static double getLength(double dx, double dy)
+		{
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		public override PointD getUnitRadialOffsets(int seriesIndex, int pointIndex)
